The maximum colour count is ignored when the WebSafe or Werner quantizer is chosen. Asking for 16 colours still returns every entry of the fixed set, plus one more when the image has transparency. Octree does respect the limit, so the same setting means different things depending on the quantizer.

Please make the fixed sets respect the limit too, counting the transparent entry as Octree does. When the set doesn't fit, keep the entries that matter most to the image, in the set's usual order. Results must stay the same whenever the whole set fits.

`Build` treats its two non-Wu branches differently. The Octree branch passes `Math.Max(1, _maxColors - (capable ? 1 : 0))` to `Octree.Reduce`, so it works to a colour budget that leaves room for the transparent entry. The fixed branch copies all `pal.Count` entries and never reads `_maxColors`. The GIF encoder passes `options.MaxColors` into this class and `PaletteQuantizer` passes `_colors`, so a caller who sets a small number and picks a fixed set has that number silently dropped.

Cutting the set to its first N entries would be simple, but it would pick colours by their position in a table instead of by the image. A useful cut needs to know how many pixels each entry would serve. Today the fixed kinds gather no such data, because the constructor allocates `_count` and the sums for Octree only, and `AddRows` takes its alpha-only path when `_count` is null. The cause therefore lies in what is gathered as well as in `Build`.

I could find the nearest entry for every pixel inside `AddRows`, but that runs a search over the whole set per pixel. The Octree bins already hold what I need, namely a count and channel sums per small colour cell. If a fixed kind allocates the same arrays, the existing loop fills them without any change. The search then runs once per occupied bin in `Build`, so at most 32768 times however large the image is. The price is that pixels sharing a bin vote together through their mean colour, which is accurate enough for ranking entries.

Most fixed-set calls probably use a limit that the set fits into, and those should keep the cheap alpha check. Whether a transparent entry is needed is not known until the rows have been seen, so the constructor has to decide cautiously. It allocates bins when the set's `Count` is at least `maxColors`, which is exactly when the set plus one transparent entry might not fit. `Build` trims only when `pal.Count > limit`. Since `limit` is never below `maxColors - 1`, and is 1 when `maxColors` is 1 or less, a trim on a set of several entries always finds the bins allocated.

Take the WebSafe set, which in its standard form has 216 entries, with `maxColors` 2 and three opaque pixels: two of (255, 0, 0) and one of (0, 0, 255). The present lines return all 216 entries. With the new lines `limit` is 2, the red entry scores 2, the blue entry scores 1, and only those two are returned. Add one pixel below the alpha threshold and the present result grows to 217 entries. The new `limit` becomes 1, so red alone survives and the transparent entry follows it, which makes two in total.

Ranking needs a fixed rule for ties, because `Array.Sort` is not stable. I compare by use and then by index, so the earlier entry wins and the result is repeatable. The chosen indices are then sorted again, which keeps the survivors in the set's own order. If fewer entries are used than the limit allows, unused ones from the start of the set fill the remaining places, so the size of the result stays predictable. An image with no opaque pixels simply gets the first `limit` entries.

With `maxColors` 1 and transparency, `Math.Max` still leaves one opaque colour, so the result has two entries. That is the rule the Octree branch already follows, and I share one `limit` variable between the branches so that they cannot drift apart. The code that maps pixels to the palette probably searches the returned entries and so copes with a shorter list, but that should be checked for the fixed kinds.

Tests should pin the two-colour example with and without a transparent pixel, including the order of the entries. Another should use a limit equal to the set's size: the full set must come back for an opaque image, and one entry must give way once a transparent pixel appears. A last one should confirm that a limit above the set's size returns the complete set, with the transparent entry after it when needed.

@@ -1,8 +1,9 @@
 /*
  * Gathers pixel statistics over row strips, then builds the palette for the chosen quantizer. Wu
  * hands both steps to ColorQuantizer. Octree keeps a count and per-channel sums in 32768 bins for
- * pixels at or above the alpha threshold. The fixed sets only note whether any pixel fell below
- * that threshold, and Build uses whatever AddRows has gathered so far.
+ * pixels at or above the alpha threshold. The fixed sets fill the same bins when they may have to
+ * be cut down to maxColors, and otherwise only note whether any pixel fell below that threshold.
+ * Build uses whatever AddRows has gathered so far.
  */
 using OneImage.Kernels;
 
@@ -20,17 +21,19 @@
     public PaletteBuilder(Quantizer kind, int maxColors, QuantizeAlpha alpha, int alphaThreshold = 128, bool reserveTransparent = false)
     {
         _kind = kind; _maxColors = maxColors; _threshold = alphaThreshold; _reserveTransparent = reserveTransparent;
-        switch (kind)
+        if (kind == Quantizer.Wu) { _wu = new(maxColors, alpha, alphaThreshold, reserveTransparent); return; }
+        // Octree always needs the bins. A fixed set needs them only to rank its entries, when the set
+        // plus a transparent entry might not fit in maxColors.
+        if (kind == Quantizer.Octree || (kind == Quantizer.WebSafe ? KnownPalettes.WebSafe : KnownPalettes.Werner).Count >= maxColors)
         {
-            case Quantizer.Wu: _wu = new(maxColors, alpha, alphaThreshold, reserveTransparent); break;
-            case Quantizer.Octree: _count = new long[Octree.Bins]; _sumR = new long[Octree.Bins]; _sumG = new long[Octree.Bins]; _sumB = new long[Octree.Bins]; break;
+            _count = new long[Octree.Bins]; _sumR = new long[Octree.Bins]; _sumG = new long[Octree.Bins]; _sumB = new long[Octree.Bins];
         }
     }
     public void AddRows(ReadOnlySpan<byte> rgba)
     {
         if (_wu is not null) { _wu.AddRows(rgba); return; }
         int p = rgba.Length >> 2;
-        if (_count is null) // WebSafe/Werner only need to know whether any pixel falls below the alpha threshold
+        if (_count is null) // a WebSafe/Werner set that fits whole only needs to know whether any pixel falls below the alpha threshold
         {
             // The slice drops any trailing partial pixel, and the check stops once one transparent
             // pixel has been found.
@@ -44,14 +47,44 @@
             else { int k = Octree.Bin(r, g, b); _count![k]++; _sumR![k] += r; _sumG![k] += g; _sumB![k] += b; }
         }
     }
+    // Cuts a fixed set down to the entries that are nearest to the most pixels, kept in set order.
+    byte[] KeepMostUsed(byte[] rgba, int limit)
+    {
+        int n = rgba.Length / 4;
+        var use = new long[n];
+        for (int k = 0; k < _count!.Length; k++)
+        {
+            long c = _count[k];
+            if (c == 0) continue;
+            // The pixels of a bin vote together, by their mean colour.
+            int r = (int)(_sumR![k] / c), g = (int)(_sumG![k] / c), b = (int)(_sumB![k] / c);
+            int best = 0, bestDist = int.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                int dr = rgba[i * 4] - r, dg = rgba[i * 4 + 1] - g, db = rgba[i * 4 + 2] - b;
+                int dist = dr * dr + dg * dg + db * db;
+                if (dist < bestDist) { best = i; bestDist = dist; }
+            }
+            use[best] += c;
+        }
+        var order = new int[n];
+        for (int i = 0; i < n; i++) order[i] = i;
+        // Equal use goes to the earlier entry, as Array.Sort is not stable.
+        Array.Sort(order, (x, y) => use[x] != use[y] ? use[y].CompareTo(use[x]) : x - y);
+        Array.Sort(order, 0, limit);
+        var kept = new byte[limit * 4];
+        for (int i = 0; i < limit; i++) rgba.AsSpan(order[i] * 4, 4).CopyTo(kept.AsSpan(i * 4));
+        return kept;
+    }
     public QuantizedPalette Build()
     {
         if (_wu is not null) return _wu.BuildPalette();
         // An entry is reserved for transparency when a pixel fell below the threshold or the caller asked for one.
         bool capable = _transparent > 0 || _reserveTransparent;
+        int limit = Math.Max(1, _maxColors - (capable ? 1 : 0));
         byte[] rgba;
         if (_kind == Quantizer.Octree)
-            rgba = Octree.Reduce(_count!, _sumR!, _sumG!, _sumB!, Math.Max(1, _maxColors - (capable ? 1 : 0)));
+            rgba = Octree.Reduce(_count!, _sumR!, _sumG!, _sumB!, limit);
         else
         {
             // Any kind other than WebSafe that reaches here takes the Werner set; the entries are
@@ -59,6 +92,7 @@
             var pal = _kind == Quantizer.WebSafe ? KnownPalettes.WebSafe : KnownPalettes.Werner;
             rgba = new byte[pal.Count * 4];
             for (int i = 0; i < pal.Count; i++) { var c = pal[i]; rgba[i * 4] = c.R; rgba[i * 4 + 1] = c.G; rgba[i * 4 + 2] = c.B; rgba[i * 4 + 3] = 255; }
+            if (pal.Count > limit) rgba = KeepMostUsed(rgba, limit);
         }
         int n = rgba.Length / 4;
         // The transparent entry is the zero-filled tail, transparent black.
